Map icons end up in the wrong place in two situations. If a map has no background, or its background sprite cannot be found, the map's own size is never known. Start then divides by zero and the icons get infinite or NaN positions, or it throws outright on the missing sprite. Icons are also placed only once, when the map opens. If the canvas is resized afterwards, for example by a window or resolution change, the image rescales but the icons stay where they were. Icons should stay on their nodes in both cases.

Start finds the MMap, loads its background sprite and uses the sprite rect as mapSize, the map's size in its own pixels. It then forces a canvas update and reads the laid-out rect of mapImage as actualMapSize. Each visible node's x and y are scaled by the ratio between the two. A node's x is first shifted by half its icon width. Its y is flipped, because node y counts from the top and local y counts from the bottom. All of this happens once.

The first problem is in how mapSize is obtained. It starts at Vector2.zero and is only set inside the branch where map.background is non-empty. Inside that branch the result of SpriteLoader.SpriteForName is used without a check: it goes straight to mapImage.sprite, and then sprite.rect is read. If the loader returns null, that read throws and no icons are placed. If the background string is empty, nothing throws, but mapSize stays zero. Every division by mapSize.x and mapSize.y in the loop then yields an infinity or a NaN.

Take a node at x 100, y 100 with a 40 px icon. With no background, posx becomes 120 and then 120 times the laid-out width divided by 0, which is positive infinity. posy becomes actualMapSize.y times (1 minus 100 / 0), which is negative infinity. A node at y 0 gets 0 / 0, which is NaN. None of these puts the icon anywhere sensible on screen.

My fix separates loading from measuring. A background that loads is assigned to mapImage.sprite as before. A background that fails to load is simply not assigned, so the image keeps whatever sprite the prefab already shows. mapSize is then measured from mapImage.sprite, whichever sprite that turns out to be. The aspect ratio fitter is set from that same size. A map without its own background therefore still gets correct proportions, taken from the default image. That is a small visible change: before, the fitter was left alone when there was no background. I think it is the consistent behaviour, because the icons are now scaled against that image.

If the image has no sprite at all, there is nothing to measure. In that case I treat node coordinates as laid-out pixels, so mapSize becomes the laid-out size and the scale factor is 1. For the example node, posx would then be 120 and posy would be the laid-out height minus 100. That is a reasonable reading of the coordinates and never a division by zero. If even the laid-out size is zero, which can happen before the canvas has a size, I skip placing icons rather than producing NaN. The next layout pass catches up once the rect has a real size.

The second problem is timing. actualMapSize is read once, right after Canvas.ForceUpdateCanvases, and each icon gets a fixed localPosition from it. The AspectRatioFitter keeps resizing the image whenever its parent changes, but nothing moves the icons. Consider a 400 px tall map laid out at 800 px. A node at y 100 is placed at 600. If the window later shrinks so the image is 600 px tall, the node should sit at 450, but it stays at 600. It drifts further off its node the more the canvas changes.

To fix that, the per-node numbers that do not depend on layout have to outlive Start. These are node x with the half-icon shift, and node y. I keep each placed MapIcon together with that map-space position, and I make mapSize a field instead of a local. The scaling and the y flip move into one layout routine that takes the current laid-out size. Start calls it once after creating the icons. The visible-node filter, the sprite assignment, waaid, region, text, the isNew and isUnvisited flags and the click hookup stay where they are in the loop. Only the two coordinate lines and the localPosition assignment leave it.

For the re-layout trigger, I considered OnRectTransformDimensionsChange. That only fires for the RectTransform on the Map's own GameObject, and it is not certain that this is the image's rect. Comparing the image's rect size in LateUpdate against the size last laid out is direct and cheap: two floats per frame, and a re-layout only when they differ. LateUpdate also runs before the canvas rebuilds its layout for the frame, so a resize is picked up on the following frame. Vector2's inequality operator is approximate, so tiny float noise does not cause constant re-layouts.

Some edge cases. If MMap.MapFind returns null, Start returns early. LateUpdate still runs, but the icon list is empty and mapSize is zero, so the layout routine does nothing, or at most adopts the laid-out size as mapSize with no icons to move. The half-icon shift still happens in map pixels before scaling, exactly as now, so icons that were placed correctly before land in exactly the same spot at the same size. The comment about node y counting from the top moves with the formula, and its example still holds. The "original flash script offsets" comment moves with the x scaling.

Callers are unaffected. MapState instantiates the prefab, sets mapId and subscribes to onClose, and none of those members change. OnClickIcon and Close are untouched, so travel setup and closing behave as before. The new members are private. Close does not destroy anything, and the icons remain children of iconParent, so the stored references stay valid for as long as the Map lives.

A test should cover three things. First, a map with an empty background and a prefab image sprite places the example node at its scaled position and not at infinity. Second, a map with a background name that fails to load does not throw. Third, after the image rect changes from 800 to 600 px tall, the node at y 100 on a 400 px map moves from 600 to 450 by the end of the next frame, while its x scales by the same factor.

@@ -13,22 +13,35 @@
 	
 	public del_onClose onClose;
 	
+	// Icons placed on the map, with their node positions in map pixels (x already shifted by half the icon width)
+	private List<MapIcon> placedIcons = new List<MapIcon>();
+	private List<Vector2> placedPositions = new List<Vector2>();
+	// Size of the map in its own pixels, and the laid-out image size the icons were last placed for
+	private Vector2 mapSize = Vector2.zero;
+	private Vector2 laidOutSize = Vector2.zero;
+	
 	void Start() {
 		MMap map = MMap.MapFind(mapId);
 		if (map == null) {
 			return;
 		}
 		
-		Vector2 mapSize = Vector2.zero;
+		mapSize = Vector2.zero;
 		// Figure out how big the map is on its own
 		
 		string strBackground = map.background;
 		if (!string.IsNullOrEmpty(strBackground)) {
 			// The map tells us what its background image is. Set it as our sprite
 			Sprite sprite = SpriteLoader.SpriteForName(strBackground, -1f);
-			mapImage.sprite = sprite;
-			var rect = sprite.rect;
-			mapSize = rect.size;
+			// A background that fails to load leaves the prefab's own image in place
+			if (sprite != null) {
+				mapImage.sprite = sprite;
+			}
+		}
+		
+		// Measure the map from whatever sprite the image ends up showing
+		if (mapImage.sprite != null) {
+			mapSize = mapImage.sprite.rect.size;
 
 			// Set the aspect ratio
 			AspectRatioFitter arf = mapImage.GetComponent<AspectRatioFitter>();
@@ -69,13 +82,10 @@
 				posx += r.width * 0.5f;
 			}
 			
-			// Translate following original flash script offsets
-			posx = posx * actualMapSize.x / mapSize.x;
-			// Node y counts from the top of the map, local y from the bottom; e.g. y 100 on a 400
-			// px map at 800 px laid out gives 600.
-			posy = actualMapSize.y * (1 - posy / mapSize.y);
+			// Keep the map-space position; LayoutIcons scales it to the laid-out image
+			placedIcons.Add(mi);
+			placedPositions.Add(new Vector2(posx, posy));
 			
-			mi.transform.localPosition = new Vector3(posx, posy, 0);			
 			mi.waaid = node.waaid;
 			mi.region = node.region;
 			mi.text = node.text;
@@ -88,6 +98,39 @@
 				mi.isNew = false;
 			}
 			mi.onClick += this.OnClickIcon;
+		}
+		
+		LayoutIcons(actualMapSize);
+	}
+	
+	// Places every icon from its map-space position onto the image at its current laid-out size.
+	void LayoutIcons(Vector2 actualMapSize) {
+		laidOutSize = actualMapSize;
+		if (mapSize.x <= 0 || mapSize.y <= 0) {
+			// No image to measure: read node coordinates as laid-out pixels instead of dividing by zero
+			mapSize = actualMapSize;
+		}
+		if (mapSize.x <= 0 || mapSize.y <= 0) {
+			return;
+		}
+		
+		for (int i = 0; i < placedIcons.Count; i++) {
+			Vector2 pos = placedPositions[i];
+			// Translate following original flash script offsets
+			float posx = pos.x * actualMapSize.x / mapSize.x;
+			// Node y counts from the top of the map, local y from the bottom; e.g. y 100 on a 400
+			// px map at 800 px laid out gives 600.
+			float posy = actualMapSize.y * (1 - pos.y / mapSize.y);
+			
+			placedIcons[i].transform.localPosition = new Vector3(posx, posy, 0);
+		}
+	}
+	
+	void LateUpdate() {
+		// The canvas may resize after Start (window or resolution change); keep icons on their nodes.
+		Vector2 actualMapSize = (mapImage.transform as RectTransform).rect.size;
+		if (actualMapSize != laidOutSize) {
+			LayoutIcons(actualMapSize);
 		}
 	}
 
